Saving a table overwrites its data file in place. If the write stops partway, for example on a full disk or a process that ends, the only copy is left damaged. The pending edits are also marked as accepted before the write, so after a failed save the next attempt reports nothing to do and the edits never reach disk. A failed or interrupted save should leave the last good contents loadable at the next start, and saving again on the same object should write the outstanding edits. Short-lived helper files beside the data file are acceptable; the file's name and format must not change.

Save does two things once the lock flag is set and there is something to write: it calls AcceptChanges on the DataSet, then has the XmlDataDocument save itself straight to m_XmlDataFilePath. Both steps are fine when the write succeeds. When it does not, each of them loses something, and the two losses add up.

The first loss is the file. XmlDocument.Save with a path recreates the target and streams the document into it, so from the moment it opens until the last byte is out, the previous contents are gone and the new ones are incomplete. If the disk fills or the process ends in that window, what remains is a fragment. The constructor then finds that the file exists, passes it to m_XmlDoc.Load, and gets an XmlException.

The second loss is in memory. AcceptChanges clears the row states before anything has reached disk. Take a first table of three rows with one edited, and a write that throws. HasChanges was true on the way in, but after the exception it is false and Rows.Count is 3, so a second Save takes neither side of the condition and returns false. The user frees some space, tries again, and is told in effect that there is nothing to save.

The obvious cure for the second loss is to swap the two calls, so that the accept happens only after a good write. I prefer not to do that. AcceptChanges also ends any row edit still in progress, and the document is a view over the same rows. Writing before accepting could therefore leave out values that are written today. Keeping the order and remembering separately that a write is owed gives the same file contents and still fixes the retry.

So m_WritePending goes up just before AcceptChanges and comes down only after the write has returned. The condition in Save tests it first. In the three-row example the failed attempt leaves it true, the second Save enters the branch, writes, clears it and returns true. A third Save with no further edits returns false, as it does today after a successful one.

For the file itself, the document is first written in full to a neighbour with the suffix .new, and only a complete neighbour takes over the real name. With Methods.xml as an example, a write that dies halfway leaves a partial Methods.xml.new and an untouched Methods.xml. The next construction loads Methods.xml and never looks at the partial file, which the next save of that table simply overwrites. The call is still XmlDocument.Save with a path, so the encoding and indentation of the result do not change.

When the data file already exists, File.Replace does the handover, and when it does not, a plain File.Move is enough. Deleting the old file and then moving the new one would open a window with neither in place, which is the very thing I want to avoid. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists should not block a save that today never touches them.

File.Replace can in rare cases stop after the old file has been set aside and before the new one has its name. That is why I give it a backup path with the suffix .previous rather than null. In that state Methods.xml is missing and Methods.xml.previous holds the last good contents. Without further care the constructor would take the missing file for a fresh start and leave the tables empty, and since an empty first table is itself a reason to write, a later Save could make the loss permanent.

The constructor therefore looks for that state before it checks for the data file. If the data file is absent and the .previous copy is present, the copy is moved back and loaded. If that move fails, the exception goes out of the constructor like any other failure there, since carrying on with empty tables is worse than stopping. When neither file exists, nothing changes: the tables stay empty.

The .previous copy is deleted once the new file is in place. Keeping it as a standing backup is tempting, but then someone who deletes the data file on purpose to start afresh would find the old rows back again. Deletion is best effort, because a save that has already succeeded should not be reported as failed over a leftover. If it does fail, the stale copy stays until the next save of that table, and I accept that small risk of an unwanted restore in the meantime.

Fixed helper names raise the question of two objects on the same file. The table classes hand out objects through Instance(), and the m_Lock flag belongs to one object, so two writers in one process are probably possible. One could delete the other's .new file, or a constructor could see the gap during a handover and move the .previous copy back. A static s_FileSync held around both the restore-and-load and the write closes that within the process. It covers all tables, which is coarser than necessary, but these are short file operations. Two processes working on the same folder are not coordinated, and they are not today either.

Callers should notice little. The wrapper that forwards LockForSave, Save and ReleaseLock keeps its signatures, and exceptions from a failed write still propagate after the .new file has been cleaned up. Two differences are worth knowing. The account now needs the right to create files in the data folder, not just to write the existing file, and an I/O message may name the .new path. The first probably holds already, since a missing data file is created there, but it has to be checked on locked-down installations.

This guards against a failed write and a process that ends early. It does not promise anything about power loss, because nothing forces the bytes through the operating system's cache before the handover. That would mean managing the stream by hand, and I leave it out.

Tests should pin down the retry first: make the write fail, for instance by holding the .new path open without sharing, check that Save throws and the data file is byte for byte what it was, then release it and check that Save returns true and the edit is on disk. A second test leaves only the .previous copy and expects its rows after construction. A third checks that no helper file remains after an ordinary save, whether or not the data file existed before.

@@ -4,6 +4,10 @@
  * from the registry, and loads the data file from the manager's database folder when that file
  * exists; subclasses then add their keys. Callers edit the DataSet from GetDataSet, take the flag
  * with LockForSave, write with Save, and clear it with ReleaseLock.
+ *
+ * Save never writes over the data file in place. The document goes to a neighbouring file that
+ * takes over the name once it is complete, and the constructor undoes a handover that stopped
+ * halfway.
  */
 using System;
 using System.IO;
@@ -25,6 +29,19 @@
         #endregion
 
         #region Private members
+
+        // Suffixes of the two helper files a save uses next to the data file. For example,
+        // Methods.xml is written as Methods.xml.new, and the old contents are held in
+        // Methods.xml.previous until the new file is in place.
+        private const string NewFileSuffix = ".new";
+        private const string PreviousFileSuffix = ".previous";
+
+        // Several objects can work on the same data file, and the helper files have fixed names, so
+        // loading and writing take turns within the process.
+        private static readonly object s_FileSync = new object();
+
+        // True from the moment changes are accepted until they have reached the data file
+        private bool m_WritePending;
 
         // bool to track lock status
         private bool m_Lock;        
@@ -55,7 +72,7 @@
                 m_XmlDataFilePath = Path.Combine(TallalorDataAccessManager.Instance().GetDatabasePath(), xmlFileName);
 
                 // A missing schema stops construction. A missing data file below only leaves the
-                // schema's tables empty.
+                // schema's tables empty, unless an interrupted save left the previous file to restore.
                 if (!File.Exists(m_XmlSchemaFilePath))
                 {
                     throw new FileNotFoundException(String.Format(Resources.IDS_APPLICATION_FILENOTFOUND, m_XmlSchemaFilePath));
@@ -63,9 +80,14 @@
 
                 m_DataSet.ReadXmlSchema(m_XmlSchemaFilePath);
 
-                if (File.Exists(m_XmlDataFilePath))
-                {
-                    m_XmlDoc.Load(m_XmlDataFilePath);
+                lock (s_FileSync)
+                {
+                    RestoreInterruptedSave();
+
+                    if (File.Exists(m_XmlDataFilePath))
+                    {
+                        m_XmlDoc.Load(m_XmlDataFilePath);
+                    }
                 }
             }
             catch (XmlException)
@@ -120,9 +142,10 @@
         }
 
         /// <summary>
-        /// Writes only while locked, and only when there are pending changes or the first table has
-        /// no rows. For example, a new object with no data file and zero rows is written out, which
-        /// creates the file. The lock stays set afterwards.
+        /// Writes only while locked, and only when there are pending changes, an earlier write
+        /// failed, or the first table has no rows. For example, a new object with no data file and
+        /// zero rows is written out, which creates the file. The lock stays set afterwards. When the
+        /// write throws, the changes stay due and the next call tries again.
         /// </summary>
         public bool Save()
         {
@@ -130,12 +153,15 @@
             {
                 if (m_Lock)
                 {
-                    if (m_DataSet.HasChanges() || m_DataSet.Tables[0].Rows.Count == 0)
-                    {
-                        // Accepting first clears the row states, so a later Save with no further
-                        // edits and a non-empty first table returns false.
+                    if (m_WritePending || m_DataSet.HasChanges() || m_DataSet.Tables[0].Rows.Count == 0)
+                    {
+                        // Accepting clears the row states, so after a failed write only this flag
+                        // still tells that the file is behind. Once the write succeeds, a later Save
+                        // with no further edits and a non-empty first table returns false.
+                        m_WritePending = true;
                         m_DataSet.AcceptChanges();
-                        m_XmlDoc.Save(m_XmlDataFilePath);
+                        WriteDataFile();
+                        m_WritePending = false;
                         return true;
                     }
                 }
@@ -148,6 +174,72 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts the previous data file back when a save stopped between setting it aside and naming
+        /// the new one. A failed move is thrown, because going on would present empty tables that a
+        /// later Save could write out. Call with s_FileSync held.
+        /// </summary>
+        private void RestoreInterruptedSave()
+        {
+            string previousFilePath = m_XmlDataFilePath + PreviousFileSuffix;
+            if (!File.Exists(m_XmlDataFilePath) && File.Exists(previousFilePath))
+            {
+                File.Move(previousFilePath, m_XmlDataFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a helper file and lets it take over the data file's name only when
+        /// it is complete.
+        /// </summary>
+        private void WriteDataFile()
+        {
+            lock (s_FileSync)
+            {
+                string newFilePath = m_XmlDataFilePath + NewFileSuffix;
+                string previousFilePath = m_XmlDataFilePath + PreviousFileSuffix;
+                try
+                {
+                    m_XmlDoc.Save(newFilePath);
+                    if (File.Exists(m_XmlDataFilePath))
+                    {
+                        File.Replace(newFilePath, m_XmlDataFilePath, previousFilePath, true);
+                    }
+                    else
+                    {
+                        File.Move(newFilePath, m_XmlDataFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    DeleteLeftover(newFilePath);
+                    throw;
+                }
+
+                // Kept any longer, this copy would bring back a data file deleted on purpose.
+                DeleteLeftover(previousFilePath);
+            }
+        }
+
+        // A helper file that cannot be deleted must not hide the outcome of the save itself.
+        private static void DeleteLeftover(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
